The seeded instrumentation IDs and the setting keys they belong to are tied together only by similar names and a comment. Code that wants the seeded ID for a given key, or wants to know whether an instrumentation is one of the seeded ones, has to spell out the IDs by hand and can miss one. Make both questions answerable from the settings class itself, string sections included, and leave existing keys and IDs unchanged.

Each seeded instrumentation is a separate static Guid field, and the header comment explains how they relate to the settings: seven keys pair with an ID of the same stem, and the five string-section IDs have no key. That relationship exists only in prose and in naming. A caller holding the string "InstrumentationSettings.DefaultHarpInstrumentation" cannot get from it to DefaultHarpInstrumentationId without its own switch, and a caller holding a Guid has to compare it with twelve fields. The string sections are the easiest to forget, because nothing about the keys leads to them.

I want the pairing stated once, next to the fields it describes. SeededIdsByKey is a read-only dictionary view from the seven keys to their IDs, StringSectionIds lists the remaining five, and IsSeededInstrumentation checks both. Deriving the pairs by reflection from the "Id" suffix would save some typing, but it would turn a naming habit into behaviour and would need special handling for the string sections, which follow the same suffix and have no key. Explicit entries are easier to read, and the compiler checks every name in them.

I keep the two collections separate instead of forcing all twelve IDs into one. A dictionary entry for the violins would need a key that does not exist, while a flat list would lose the pairing that makes a lookup by key possible. The dictionary runs from key to ID because that is the direction needed to put a default setting back to its seeded value, which is probably the first use. Whether that setting is stored as a plain Guid still has to be checked before anyone writes such a reset.

Placement matters here. Static field initializers run in textual order, so a dictionary declared above the Guid fields would compile and silently hold Guid.Empty for every key. I therefore put SeededIdsByKey directly after DefaultHarpInstrumentationId and StringSectionIds after DefaultBassInstrumentationId, and the summary on the dictionary says why it must stay below the fields it reads. The header comment also gains a sentence naming the new members.

Take two inputs. For the harp key, the class offers no lookup today; with the change, SeededIdsByKey returns ae541cca-a333-4d50-8cbe-b5d685cbe7ef. For the viola ID f8b2ab85-8338-4bf4-8b76-4e6be6a4749d, IsSeededInstrumentation finds no match among the dictionary values, then finds it in StringSectionIds and returns true. Guid.Empty or a freshly created ID gives false. A key such as "InstrumentationSettings.LeftBrackets", which the seed service stores with an array of bracket characters, is absent from the dictionary, so a caller with an arbitrary key should use TryGetValue, since the indexer throws for a missing key. The membership check is a linear scan, which is fine for twelve values.

A test should pin each of the seven pairs, and assert that no value in either collection is Guid.Empty, since that catches a later reordering of the fields. It should also check that IsSeededInstrumentation is true for all twelve IDs and false for Guid.Empty. The change is purely additive: the seed service passes its keys as string literals, and no key text or ID value moves.

@@ -3,9 +3,12 @@
  * seeded instrumentations. Each string key is a compile-time constant spelled as the class name, a
  * dot and the member name. Seven keys pair with a same-stemmed id; for example,
  * DefaultBrassInstrumentation pairs with DefaultBrassInstrumentationId. The five string-section
- * ids have no key.
+ * ids have no key. SeededIdsByKey holds the seven pairs, StringSectionIds lists the other five,
+ * and IsSeededInstrumentation tests an ID against all twelve.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace rallezo.Services.Settings;
 
@@ -48,10 +51,45 @@
     public static readonly Guid DefaultPercussionInstrumentationId = new("b9d462f4-a5d7-4a17-9542-26abf56e5ed9");
     public static readonly Guid DefaultHarpInstrumentationId = new("ae541cca-a333-4d50-8cbe-b5d685cbe7ef");
 
+    /// <summary>
+    /// Seeded ID for each of the seven default-instrumentation keys. Keep this below the ID fields
+    /// it reads: static fields initialize in textual order, so an ID declared later would be
+    /// stored here as <see cref="Guid.Empty"/>.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, Guid> SeededIdsByKey = new Dictionary<string, Guid>
+    {
+        [DefaultOrchestraInstrumentation] = DefaultOrchestraInstrumentationId,
+        [DefaultStringInstrumentation] = DefaultStringInstrumentationId,
+        [DefaultWBPInstrumentation] = DefaultWBPInstrumentationId,
+        [DefaultWoodwindInstrumentation] = DefaultWoodwindInstrumentationId,
+        [DefaultBrassInstrumentation] = DefaultBrassInstrumentationId,
+        [DefaultPercussionInstrumentation] = DefaultPercussionInstrumentationId,
+        [DefaultHarpInstrumentation] = DefaultHarpInstrumentationId,
+    };
+
     // String sub-instrumentations
     public static readonly Guid DefaultViolin1InstrumentationId = new("c18f6eeb-0d4f-4c43-bc67-423e0f8b7cdd");
     public static readonly Guid DefaultViolin2InstrumentationId = new("cb585e1a-9bcc-4d38-aa69-2c5fdf9e6920");
     public static readonly Guid DefaultViolaInstrumentationId = new("f8b2ab85-8338-4bf4-8b76-4e6be6a4749d");
     public static readonly Guid DefaultCelloInstrumentationId = new("4f7f31bc-84bd-45d2-8a5a-6e98f8ab4e88");
     public static readonly Guid DefaultBassInstrumentationId = new("61d6871f-0e96-4741-b2af-36bc0e4f8d28");
+
+    /// <summary>
+    /// The five string sub-instrumentations. They have no setting key, so they do not appear in
+    /// <see cref="SeededIdsByKey"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> StringSectionIds = new[]
+    {
+        DefaultViolin1InstrumentationId,
+        DefaultViolin2InstrumentationId,
+        DefaultViolaInstrumentationId,
+        DefaultCelloInstrumentationId,
+        DefaultBassInstrumentationId,
+    };
+
+    /// <summary>
+    /// Whether the ID belongs to a seeded instrumentation, with or without a setting key.
+    /// </summary>
+    public static bool IsSeededInstrumentation(Guid id) =>
+        SeededIdsByKey.Values.Contains(id) || StringSectionIds.Contains(id);
 }
